Writing the Minimum Dim Level or Fast Fade values unlocks a memory bank on the device, and the bank is relocked only when the write succeeds. If the write throws, the device keeps an unlocked bank. The bank should be relocked after a failed write too, and the failure must still reach the caller. If relocking also fails, that later error may surface instead.

Both bank writes run the same three steps in a straight line: UnlockMemoryBank, WriteMemoryBank, LockMemoryBank. Nothing ties the third step to the first, so an exception from WriteMemoryBank leaves the method before LockMemoryBank is called. The comment in the Minimum Dim Level write even says so. The lock state lives on the device, so the bank probably stays writable until something else locks it, and a later stray write could then land where it should have been refused.

I put the write in a try block and the relock in its finally block, in both methods. A catch that relocks and rethrows would need a second LockMemoryBank call for the success path, which is easy to get out of step. Folding both methods into one shared helper is tempting, since they differ only in the offset and the parameter name, but that reshapes more code than this fault calls for. The unlock stays ahead of the try: if UnlockMemoryBank itself throws, no relock is attempted, exactly as today. Covering an unlock that fails halfway would be a separate decision about what the device does in that case.

Take a Minimum Dim Level write with the bytes 0x01, 0x2C, 0x01 where WriteMemoryBank throws. Under the present lines the calls are unlock, then write, and the exception leaves with the bank unlocked. Under the new lines they are unlock, write, lock, and then the same exception carries on to the caller. When the write succeeds, the order is unlock, write, lock both before and after, with the same arguments, so a healthy device sees no difference.

The one case that needs care is a dead connection, where the write throws and the relock then throws as well. An exception raised inside a finally block replaces the one already in flight, so the caller gets the relock error rather than the write error. I accept that: both most likely stem from the same communication fault, and swallowing the relock failure would hide the fact that the bank may still be open. Whatever runs the queued actions probably treats any exception alike, but that still has to be checked. An extra attempt on a dead link may also cost one more timeout.

The comment saying that the relock is not reached becomes false, so it has to describe the new behaviour, and the Fast Fade write deserves a short one of its own. A test should use a communications double whose bank write throws, and assert for each of the two methods that a lock request follows for the same bank and node and that the write's exception still comes out. A second case should pin the successful order with exactly one lock, and a third should have the unlock throw and expect neither a write nor a lock.

@@ -97,21 +97,26 @@
         byte[] values,
         NetworkLayout.NetworkNode writeNode)
     {
-        // The bank must be unlocked before the write below and is relocked afterwards. If the
-        // write throws, the relock is not reached.
+        // The bank must be unlocked before the write below and is relocked afterwards, even if
+        // the write throws.
         this.UnlockMemoryBank(
             (ushort)ConstantLookup.qd(22),
             writeNode);
 
-        this.WriteMemoryBank(
-            (ushort)ConstantLookup.qd(22),
-            (byte)ConstantLookup.qd(25),
-            values,
-            writeNode);
-
-        this.LockMemoryBank(
-            (ushort)ConstantLookup.qd(22),
-            writeNode);
+        try
+        {
+            this.WriteMemoryBank(
+                (ushort)ConstantLookup.qd(22),
+                (byte)ConstantLookup.qd(25),
+                values,
+                writeNode);
+        }
+        finally
+        {
+            this.LockMemoryBank(
+                (ushort)ConstantLookup.qd(22),
+                writeNode);
+        }
     }
 
     /// <summary>
@@ -149,19 +154,25 @@
         byte[] values,
         NetworkLayout.NetworkNode node)
     {
+        // A failed Fast Fade write must not leave the bank unlocked either.
         this.UnlockMemoryBank(
             (ushort)ConstantLookup.qd(22),
             node);
 
-        this.WriteMemoryBank(
-            (ushort)ConstantLookup.qd(22),
-            (byte)ConstantLookup.qd(26),
-            values,
-            node);
-
-        this.LockMemoryBank(
-            (ushort)ConstantLookup.qd(22),
-            node);
+        try
+        {
+            this.WriteMemoryBank(
+                (ushort)ConstantLookup.qd(22),
+                (byte)ConstantLookup.qd(26),
+                values,
+                node);
+        }
+        finally
+        {
+            this.LockMemoryBank(
+                (ushort)ConstantLookup.qd(22),
+                node);
+        }
     }
 
     /// <summary>
